Asking the client for the current standard gives only its id. Anyone who wants to show or edit the selected standard has to make a second request for its JSON and handle the case where nothing is selected. Let callers get the selected standard's id and JSON together in one request to the client, with no JSON when nothing is selected. The existing id-only read must keep working as it does.

`GetCurrentStandard` awaits `GetCurrentStandardAsync` and returns the `Id` field of the reply. Its comment already admits the gap: the JSON does not come back, and `GetStandardById` has to fetch it. So every caller that needs the content of the selected standard must chain the two methods itself. It must also decide what to do with an id that names nothing. That sequence belongs to the client, because the client already owns both reads.

I want a separate method, `GetCurrentStandardWithJson`, and not a different result from `GetCurrentStandard`. Changing the existing return type would break anyone who relies on the id, and fetching the JSON there would cost an extra call for callers who need only the id. A single server call that returns both would be neater, but it needs a change to the service contract, which is too much for a convenience read. Returning just the JSON string would be simpler still, but `UpdateStandard` takes an id as well as JSON, so a caller who edits the current standard needs both. A `KeyValuePair<string, string>` fits that: `Key` is the id and `Value` is the JSON. It needs no new type.

Suppose the server has "std-7" selected, with the JSON `{"limit":3}`. Today `GetCurrentStandard` gives "std-7" and nothing more. The new method gives a pair with `Key` "std-7" and `Value` `{"limit":3}`, while `GetCurrentStandard` still gives "std-7". If nothing is selected, the reply's `Id` is probably an empty string, since that is the protobuf default for a string field. The new method then returns that empty id with a null `Value` and does not ask for a standard with an empty id. Null also keeps "nothing selected" distinct from a standard whose stored JSON happens to be an empty string.

The two reads are separate calls, so another client can act between them. If the selection moves from "std-7" to "std-8" after the first reply, the method still asks for "std-7". The id and the JSON therefore belong together, even though that standard is no longer the selected one. If "std-7" is deleted in between, whatever `GetStandardById` throws reaches the caller unchanged. I prefer that to returning a null `Value`, which would wrongly say that nothing is selected. The summary comment should state both the null case and the gap between the calls.

The comment at the top of the file says that each public method builds a request and passes a lambda to `SetupRpcCall`. That stops being true for a method composed of two others, so the description needs an exception. A test against a fake service should pin down the matching pair for a selected standard. It should also check that an empty id gives a null `Value` with no by-id request, and that a selection change between the calls still yields a matching id and JSON.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generated gRPC StandardsAndThresholds client in async methods that list, read, add,
  * update, delete and select standards and read threshold sets, all exchanged as JSON strings keyed
- * by id. Each public method builds its request message and passes a lambda to SetupRpcCall, which
- * builds a client on the base class Channel under SyncRoot. The method then awaits the returned
- * call and takes one field from the reply.
+ * by id. Each public method except GetCurrentStandardWithJson builds its request message and passes
+ * a lambda to SetupRpcCall, which builds a client on the base class Channel under SyncRoot. The
+ * method then awaits the returned call and takes one field from the reply.
+ * GetCurrentStandardWithJson instead combines two of the other methods, so it makes up to two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,29 @@
 
         public async Task<string> GetCurrentStandard()
         {
-            // Only the selected standard's id comes back, not its JSON; GetStandardById fetches
-            // the body.
+            // Only the selected standard's id comes back, not its JSON; GetCurrentStandardWithJson
+            // returns both.
             return (await SetupRpcCall(
                 (c, t) => c.GetCurrentStandardAsync(Empty, null, null, t))).Id;
+        }
+
+        /// <summary>
+        /// Reads the selected standard as a pair of its id (Key) and its JSON (Value). Value is
+        /// null if no standard is selected. The id and the JSON are read by separate calls, so the
+        /// selection can change, or the standard can be deleted, between them.
+        /// </summary>
+        public async Task<KeyValuePair<string, string>> GetCurrentStandardWithJson()
+        {
+            var id = await GetCurrentStandard();
+            if (string.IsNullOrEmpty(id))
+            {
+                return new KeyValuePair<string, string>(id, null);
+            }
+
+            // The JSON is requested for the id just read, so the pair always belongs together even
+            // if another standard has been selected in the meantime.
+            var json = await GetStandardById(id);
+            return new KeyValuePair<string, string>(id, json);
         }
 
         public async Task SelectStandard(string id)
